Every scene builder here repeats the same steps: build the canvas, put one named panel script under its bottom layer, then wire that panel's children. Code that needs another scene, such as a game scene, can only register a bare canvas by hand, or copy those steps. I want one public way to register a scene by name whose main panel is placed at Canvas/PanelBottom/<panel name>, or on another layer if asked, and then wired by the caller. The login and hall scenes should keep exactly the objects, names and order they get today.

Today Register hands EngineHost.OnSceneLoad two lambdas. The login_scene one calls Canvas(), creates a LoginScreen through Child<LoginScreen>(canvas.PanelBottom, "LoginScreenPanel") and wires its fields. The hall_scene one calls Canvas(), creates a UIHomePanelController through Child<UIHomePanelController>(canvas.PanelBottom, "UIHomePanel"), takes home.gameObject into go, and wires the buttons and texts. In both, the canvas is used only to reach PanelBottom. The rest is specific to the panel.

The program outside this class registers scenes too. One test registers "game_scene" with a lambda that only calls Scenes.Canvas(). A scene with a real panel would need the same three steps written out again, with the path Canvas/PanelBottom/<name> retyped by hand. That path is the one Program.Main looks up, so getting it wrong breaks a Find. What is missing is a single public entry point that owns the layout rule "the scene's panel sits on a canvas layer under its own name".

I plan a public generic helper, Scene<T>, next to Canvas. It takes the scene name, the panel name, an optional Action<T> that wires the panel, and an optional Func<PanelMainUIController, GameObject> that picks the layer. It registers a lambda with EngineHost.OnSceneLoad. That lambda builds the canvas, creates the panel with Child<T> on the chosen layer (PanelBottom when no selector is given), and then invokes the wiring action if there is one. The constraint is T : Component, the same one Child<T> carries, so any script or plain RectTransform works as the panel.

Other shapes came to mind. One was a bigger Canvas() that also takes a panel. But Canvas() is already called bare in several places, and its job is the layer order described in its summary. Mixing panel creation into it would blur that. Another was to hand the wiring action both the canvas and the panel. The two existing scenes only ever need the panel, and a caller that does need the canvas can still write OnSceneLoad with Canvas() directly. So the action gets just the panel. The layer selector is the small option that makes the helper usable for panels that do not belong at the bottom, for example one placed on PanelTop.

The login and hall builders will go through the helper. Only their openings change. Login becomes Scene<LoginScreen>("login_scene", "LoginScreenPanel", panel => { ... }), with the body kept as it is, still using panel.gameObject. Hall becomes Scene<UIHomePanelController>("hall_scene", "UIHomePanel", home => { var go = home.gameObject; ... }), with every wiring line untouched. The closing "});" of each stays as it is, because the lambda now closes a call to Scene instead of a call to OnSceneLoad. The creation order is unchanged: the canvas with its seven siblings comes first, then the panel on PanelBottom, then the panel's children in the order the body lists them. Program's lookups and the sibling order the Canvas comment describes therefore stay as they are.

For login_scene today, loading the scene yields Canvas, then PanelBottom, then LoginScreenPanel, carrying a LoginScreen, an Image and a ShareSDK, with eight children from UserNameInput to ElementPanel. With the helper it yields the same tree: Canvas() runs first, Child<LoginScreen> runs second, and the body adds the same components and children. For a new call such as Scene<RectTransform>("game_scene", "GamePanel"), the scene gets a canvas plus Canvas/PanelBottom/GamePanel. Child<RectTransform> returns the RectTransform created with the object instead of adding a second one, and since no wiring action is given, nothing more happens. Passing c => c.PanelTop instead puts the same panel at Canvas/PanelTop/GamePanel.

A few edge cases need care. A build of null is allowed and is skipped through a null-conditional invoke, so a panel-only scene needs no empty lambda. A layer selector that returns null would make Child fail when it reads parent.transform. That is the caller's mistake, and I do not guard it, just as Child itself does not. If the selector picks PanelPopupWindow, the panel sits under a layer Canvas() has just deactivated, so it starts hidden. That is consistent with the canvas rules and worth stating in the summary rather than working around. Registering the same scene name twice behaves however EngineHost.OnSceneLoad already behaves, because the helper only forwards to it.

A name clash is unlikely. The class is Scenes, and the file imports only System, the SDK namespace, UnityEngine and UnityEngine.UI, none of which exposes a type named Scene in that scope. Func and Action come from System, which is already imported. I will write the helper with an expression body that calls EngineHost.OnSceneLoad, which compiles whatever that method returns.

Two comments need mending. The file header says Register gives EngineHost a builder for the two scenes and that Canvas gives both scenes their layers. I will add that Scene registers such a builder, putting a named panel on a canvas layer, and that the two scenes use it. The login comment says "It builds the canvas", and that becomes "Scene builds the canvas". The hall comment stays true as written.

A test should load login_scene and hall_scene after Register and check that Canvas/PanelBottom/LoginScreenPanel and Canvas/PanelBottom/UIHomePanel are found, with their fields wired as before. It should also register a scene through the new helper with and without a layer selector, checking the panel's path and that the wiring action ran exactly once per load.

@@ -4,7 +4,9 @@
  * before loading the first scene. Each factory creates a RectTransform object through Prefab, adds
  * the script component, and creates the named children that the script or Program later find by
  * path. Those children are assigned to the script's public fields. Canvas gives both scenes the
- * same layer objects in a fixed sibling order, and Child creates and parents each child.
+ * same layer objects in a fixed sibling order, and Child creates and parents each child. Scene
+ * registers a scene builder that puts one named panel on a canvas layer, PanelBottom unless told
+ * otherwise, and hands it to a wiring action; login_scene and hall_scene are registered through it.
  */
 using System;
 using cn.SMSSDK.Unity;
@@ -82,12 +84,10 @@
             window._labelText = Child<Text>(go, "LabelText");
             window._nicknameField = Child<InputField>(go, "NicknameField");
         });
-        // Runs when login_scene loads. It builds the canvas and puts LoginScreenPanel at
+        // Runs when login_scene loads. Scene builds the canvas and puts LoginScreenPanel at
         // Canvas/PanelBottom/LoginScreenPanel, the path Program.Main looks up.
-        EngineHost.OnSceneLoad("login_scene", () =>
+        Scene<LoginScreen>("login_scene", "LoginScreenPanel", panel =>
         {
-            var canvas = Canvas();
-            var panel = Child<LoginScreen>(canvas.PanelBottom, "LoginScreenPanel");
             panel.gameObject.AddComponent<Image>();
             panel.gameObject.AddComponent<cn.sharesdk.unity3d.ShareSDK>();
             panel._UserNameInput = Child<InputField>(panel.gameObject, "UserNameInput");
@@ -103,10 +103,8 @@
         });
         // Builds the hall scene. Main reads the user's name and level from
         // Canvas/PanelBottom/UIHomePanel.
-        EngineHost.OnSceneLoad("hall_scene", () =>
+        Scene<UIHomePanelController>("hall_scene", "UIHomePanel", home =>
         {
-            var canvas = Canvas();
-            var home = Child<UIHomePanelController>(canvas.PanelBottom, "UIHomePanel");
             var go = home.gameObject;
             home._userHeadIconImage = Child<Image>(go, "UserHeadIconImage");
             home._userNameTxt = Child<Text>(go, "UserNameTxt");
@@ -153,6 +151,21 @@
     /// </summary>
     static GameObject Layer(GameObject canvas, string name) => Child<RectTransform>(canvas, name).gameObject;
 
+    /// <summary>Registers the builder of the scene <paramref name="scene"/>: a fresh canvas from Canvas, then a
+    /// <typeparamref name="T"/> panel named <paramref name="panel"/> at Canvas/PanelBottom/<paramref name="panel"/>, or
+    /// under the layer <paramref name="layer"/> picks (a panel on PanelPopupWindow starts hidden with that layer), then
+    /// <paramref name="build"/>, if given, wires the panel's children.</summary>
+    public static void Scene<T>(string scene, string panel, Action<T> build = null,
+        Func<PanelMainUIController, GameObject> layer = null) where T : Component =>
+        EngineHost.OnSceneLoad(scene, () =>
+        {
+            // The canvas and its layers come first, so the panel is the first child of its layer,
+            // and the wiring runs only once the panel is in place.
+            var canvas = Canvas();
+            var component = Child<T>(layer == null ? canvas.PanelBottom : layer(canvas), panel);
+            build?.Invoke(component);
+        });
+
     /// <summary>Registers a prefab under Resources/<paramref name="path"/>.</summary>
     public static GameObject Prefab(string path, string name, Action<GameObject> build) =>
         EngineHost.Prefab(path, () =>
